Initialisation loads the platform manifest bundle and reads its AssetBundleManifest, but the result is thrown away. So nothing in the manager can tell which bundles a bundle depends on. A caller that loads a bundle whose assets reference another bundle must know and load that other bundle by hand, or the assets come out broken. I want to be able to ask for a bundle's dependencies, and to load a bundle so that its missing dependencies are loaded first. Loading a bundle without asking for this should behave exactly as it does today.

Today LoadManifest builds the path from the platform folder name, waits on the WWW, and if a bundle came back without an error it registers it under that name. It then calls loadedBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest") and discards the return value. The manifest is the only thing Unity gives us that records which bundles depend on which. The manager goes to the trouble of loading it and then keeps nothing, so the manifest is useless at runtime. LoadAssetBundle reads one file, registers it under the plain name and calls OnComplete, with no idea that the bundle might need others loaded before its assets resolve.

The first step is to keep the manifest in a private static field next to the registry and assign it from that LoadAsset call. It stays null when the manifest load fails, because the assignment sits inside the same success branch as the registration. The comment above the WWW says that on failure nothing is registered. I extend it to say that no manifest is kept either, and the header comment of the class gets a sentence on why the manifest is now kept.

Next comes a public lookup that returns every dependency of a bundle, direct and indirect, by calling GetAllDependencies on the stored manifest. The manifest knows bundles by their full file names, so a variant bundle has to be asked for as "name.variant", and the names it returns carry their variant suffix too. I say this in the summary, because the registry works the other way and keys on the plain name. If no manifest is held, the lookup reports through _handleErrorFunction, like the other lookups in this class, and returns an empty array rather than null. The loading code can then loop over the result without a special case. The check is a plain == null against a UnityEngine.Object. That also covers the case where the platform bundle has been unloaded with inUnloadAllLoadedObjects set to true, which destroys the manifest object and makes Unity's equality report it as null.

For loading, I add a trailing optional bool parameter to LoadAssetBundle that defaults to false. Existing call sites pass at most the first three arguments. With the default, the method runs exactly the lines it runs now: same file name, same registration, same error text, same OnComplete call. I considered a separate coroutine for loading with dependencies. But it would duplicate the full-name construction and the whole WWW handling, and keeping one entry point means OnComplete semantics stay in one place.

When the flag is set, the coroutine first asks the new lookup for the dependencies of assetBundleFullName. That is the name with the variant appended, which is what the manifest expects. Each returned name is split at its first dot into a plain name and a variant, the same convention the rest of the manager uses to build "name.variant" file names. A name with no dot, or one that starts with a dot, is kept whole with no variant. That mirrors the indexOfExtSep > 0 test in the server path. If the plain name is already registered, the dependency is skipped. Otherwise the coroutine yields a nested LoadAssetBundle for it, the same way Initialise yields LoadManifest.

Skipping registered names matters. Without the skip, AddLoadedAssetBundle would refuse the duplicate and report "Adding more than one assetbundle with the name ...", even though nothing went wrong. Unity would probably also fail to open a second copy of an already loaded bundle, and that would be reported as a load failure.

The nested loads pass no flag, so they do not look up dependencies of their own. That is deliberate. GetAllDependencies already returns the transitive set, so recursing would only repeat lookups, and it could loop forever if the manifest ever contained a cycle. Order among dependencies does not matter for Unity: loading a bundle does not resolve its references, loading assets from it does. So it is enough that all of them are loaded before the requested bundle's WWW is created. The waits are sequential rather than concurrent like LoadMultipleAssetBundles. That is slower for bundles with many dependencies, but it keeps the change inside the existing single-bundle path and reuses its error handling unchanged.

A dependency that fails to load is reported by its own nested LoadAssetBundle, with the usual "Loading of scene assetbundle ... failed" text. It does not stop the requested bundle from loading. OnComplete is still called once, for the requested bundle only, with that bundle and its WWW error. Nested loads pass no callback, so a caller never sees a dependency's bundle arrive through its own handler. When no manifest is loaded and the flag is set, the caller gets one "No assetbundle manifest loaded" report, and then the bundle loads exactly as it would without the flag.

To make this concrete, take a request for "ui" with variant "hd" on Android, and suppose the manifest lists "shared" and "fonts.hd" for "ui.hd". Under the present lines, only the file "ui.hd" in the Android folder is requested and registered as "ui". "shared" and "fonts" stay unloaded unless someone else loaded them, and sprites in "ui" that reference their textures or fonts come out missing. Under the new lines with the flag set, "shared" is not registered, so the file "shared" is loaded and registered as "shared". "fonts.hd" splits into "fonts" and "hd", so the file "fonts.hd" is loaded and registered as "fonts". Then "ui.hd" is loaded and registered as "ui", and OnComplete receives that bundle. If "shared" had already been loaded at startup by LoadMultipleAssetBundles, it is skipped and only "fonts.hd" and "ui.hd" are read.

One edge I leave as is: two coroutines that load bundles sharing a dependency at the same moment can both find it unregistered and both start loading it. The second then reports a duplicate or a failed load. The server path guards against this with its pending-callback table, but the local path has no such guard. Adding one here would be a separate concern from exposing dependencies. Bundle names with folder parts, such as "ui/common.hd", split the same way at the first dot, and the folder part stays in the plain name, which matches how such a name would be registered if loaded directly.

Tests should pin down the following. Without the flag, LoadAssetBundle still requests only the one file and calls OnComplete exactly once. With the flag, every unregistered dependency ends up registered under its plain name before OnComplete runs, and an already registered one is not loaded again and causes no duplicate report. A missing manifest gives one error report, an empty dependency list, and a normally loaded bundle. The lookup should also be checked directly, to confirm that asking with the full variant name returns the suffixed names the manifest holds.

@@ -2,7 +2,9 @@
  * Keeps a static registry of loaded AssetBundles keyed by name. Bundles load from the platform
  * folder under streaming assets, or, for server bundles, through WWWCacheLoader. Initialise stores
  * the error handler that the load, lookup and path methods call on failure, then loads the
- * manifest bundle named after the platform folder. Bundles enter the registry only through
+ * manifest bundle named after the platform folder and keeps its AssetBundleManifest, so that a
+ * bundle's dependencies can be looked up and, on request, loaded before the bundle itself.
+ * Bundles enter the registry only through
  * AddLoadedAssetBundle, which refuses duplicate names, and leave it through UnloadAssetBundle. One
  * bundle's sprites can be preloaded by BuildSpriteDictionaryFromBundle into a name-keyed
  * dictionary, which LoadSpriteFromSpritesheet checks before loading from the bundle.
@@ -35,6 +37,11 @@
         /// </summary>
         private static Dictionary<string, AssetBundle> _loadedAssetBundles = new Dictionary<string, AssetBundle>();
         /// <summary>
+        /// The manifest read from the platform bundle by LoadManifest, or null when that load
+        /// failed. It answers which bundles a given bundle depends on.
+        /// </summary>
+        private static AssetBundleManifest _assetBundleManifest = null;
+        /// <summary>
         /// Holds server loads still in flight, keyed by bundle name. An entry carries the caller's
         /// callback and also causes later requests for that name to be ignored.
         /// </summary>
@@ -61,7 +68,7 @@
             var platformName = GetPlatformFolderForAssetBundles();
             // For example, on Android this requests the file "Android" inside the
             // "AssetBundles/Android/" folder under streaming assets. On failure nothing is
-            // registered.
+            // registered and no manifest is kept.
             var manifestWWW = new WWW(GetAssetBundlePath(platformName));
             yield return manifestWWW;
 
@@ -69,7 +76,7 @@
             if (loadedBundle != null && string.IsNullOrEmpty(manifestWWW.error))
             {
                 AddLoadedAssetBundle(platformName, loadedBundle);
-                loadedBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                _assetBundleManifest = loadedBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
             }
         }
 
@@ -109,9 +116,39 @@
             }
         }
 
-        public static IEnumerator LoadAssetBundle(string inAssetBundleName, string inVariant = null, OnAssetBundleLoadedHandler OnComplete = null)
+        /// <summary>
+        /// With inLoadDependencies set, every bundle the manifest lists as a dependency of the full
+        /// bundle name is loaded first, skipping those already registered. Dependencies are named
+        /// "name.variant" in the manifest and are registered under the plain name, like any other
+        /// bundle loaded here. A failed dependency is reported by its own load and does not stop
+        /// the requested bundle from loading; OnComplete runs only for the requested bundle.
+        /// </summary>
+        public static IEnumerator LoadAssetBundle(string inAssetBundleName, string inVariant = null, OnAssetBundleLoadedHandler OnComplete = null, bool inLoadDependencies = false)
         {
             var assetBundleFullName = string.IsNullOrEmpty(inVariant) ? inAssetBundleName : inAssetBundleName + "." + inVariant;
+            if (inLoadDependencies)
+            {
+                // The manifest already lists indirect dependencies, so each one is loaded without
+                // looking up its own dependencies again.
+                var dependencies = GetAssetBundleDependencies(assetBundleFullName);
+                for (int i = 0; i < dependencies.Length; i++)
+                {
+                    var dependencyFullName = dependencies[i];
+                    var dependencyName = dependencyFullName;
+                    string dependencyVariant = null;
+                    var indexOfVariantSep = dependencyFullName.IndexOf('.');
+                    if (indexOfVariantSep > 0)
+                    {
+                        dependencyName = dependencyFullName.Substring(0, indexOfVariantSep);
+                        dependencyVariant = dependencyFullName.Substring(indexOfVariantSep + 1);
+                    }
+                    if (!IsAssetBundleLoaded(dependencyName))
+                    {
+                        yield return LoadAssetBundle(dependencyName, dependencyVariant);
+                    }
+                }
+            }
+
             var abWWW = new WWW(GetAssetBundlePath(assetBundleFullName));
 
             yield return abWWW;
@@ -242,6 +279,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of all bundles, direct and indirect, that the given bundle depends on,
+        /// as the manifest records them, variant suffix included. Variant bundles must be asked for
+        /// by their full "name.variant". Without a manifest an error is reported and an empty
+        /// array is returned.
+        /// </summary>
+        public static string[] GetAssetBundleDependencies(string inAssetBundleFullName)
+        {
+            if (_assetBundleManifest == null)
+            {
+                _handleErrorFunction("No assetbundle manifest loaded when looking up dependencies of " + inAssetBundleFullName, true);
+                return new string[0];
+            }
+            return _assetBundleManifest.GetAllDependencies(inAssetBundleFullName);
+        }
+
         public static string GetAssetBundlePath(string bundle)
         {
             string abRootPath = GetRuntimeStreamingAssetsPath();
